UpdateAttributes treats a server answer of "not updated" as a quiet non-event. The success variable ends up False, but no error message or code is stored. report_error has no effect, and workflows that only check the error variables cannot tell that nothing changed. A refused update should be reported like any other failure of this action. A successful update should behave exactly as it does today.

Today the action calls DoB.UpdateAttributes(objectId) and writes result.ToString() into the success variable. The inline comment says outright that a false result leaves False without an error. The catch block, which calls SetError with the error variables and reportError, only runs when something throws. So a server that answers "no" produces exactly the state a workflow sees before the update call runs: error variables cleared by ResetErrors, and success set to bool.FalseString. When saveSuccessTo is empty, the refusal leaves no trace. When reportError is true, the caller still gets no report, even though the update did not happen.

The fix is to turn a negative result into an exception inside the existing try block. That exception then reaches the same SetError call, with the same "Error updating attributes" context, as a connection failure or the missing object id. The error message and code variables and the report_error behaviour then work the same way for every failure of this action, and I add no second, parallel error path. I could have written the error variables directly on a false result. That would duplicate whatever SetError does with the activity and implementation index, and could easily drift from it.

To decide whether the result counts as success, I read it through Misc.BoolFromString(result.ToString()). The file already uses that helper for the report_error flag. It is tolerant of the string form the success variable already stores, so I don't have to assume the exact return type of UpdateAttributes beyond what the existing comment implies, which is probably a bool.

Take object id "4711" with a server result of false. Today the success variable holds "False", and the error text and code variables stay empty. With the change, the action throws "Attributes of object 4711 were not updated". SetError then stores that message under the "Error updating attributes" context, probably combined the way it does for other exceptions, and reports it if report_error is true. The success variable still holds "False", because the reset before the try block already set it and the throw skips the later write. With a true result nothing changes: no exception, and success receives result.ToString(), which is "True".

The missing-object-id check, the progress text, and the connect call keep their order. The refusal check sits after the update call, so it cannot mask earlier failures. Both comments that describe the old silent behaviour, the header summary and the inline note about a false result, have to be corrected. A test should pin down three cases. A false result must fill the error variables and leave success at False. A true result must set success to "True" with empty error variables. An empty object id must still fail with "Missing object id" before any connection is made.

@@ -1,8 +1,8 @@
 /*
  * Triggers an attribute update for one object and stores the server's result as the success value.
  * After the usual parameter resolution and reset, the object id is required, and the connection is
- * made with user auto-detection. The result of DoB.UpdateAttributes is then written through
- * ToString.
+ * made with user auto-detection. A result of DoB.UpdateAttributes that does not read as true is
+ * reported through the usual error handling; otherwise the result is written through ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,13 @@
 
                 var result = DoB.UpdateAttributes(objectId);
 
-                // Success receives result.ToString(); for a bool result that is "True" or "False",
-                // so a false result leaves False without an error.
+                // A result that does not read as true means the attributes were not updated; it is
+                // reported through the usual error handling so the error variables and report_error
+                // apply, while success keeps the False value set before validation.
+                if (!Misc.BoolFromString(result.ToString()))
+                    throw new Exception("Attributes of object " + objectId + " were not updated");
+
+                // Success receives result.ToString(), which is "True" at this point.
                 if (!string.IsNullOrEmpty(saveSuccessTo)) Extension.SetVariable(saveSuccessTo, result.ToString());
             }
             catch (Exception e)
